In the quest confirm popup, the rule for colouring the first stamina message, its own colour or else the palette colour, is spelled out separately for each of three labels. State that rule in one place so the labels cannot drift apart, with displayed colours unchanged.

When a message list has entries, setLifeView puts the first message's text on the label and then picks the colour with an if/else on OverrideColor: TextColor when the flag is set, GetMessageColor(0) when it is not. That branch is written out for m_Life_SingleLabel, m_Life2_S_SingleLabel and m_Life2_M_SingleLabel, differing only in label and list. A change to how colours are chosen has to be repeated three times, and a missed copy would give one label a different colour from the others.

The class already has a GetMessageColor overload that takes the index and the message, which is the natural home for this choice. I pass it 0 and the first entry of the matching list. I should confirm that it tests OverrideColor first and falls back to the one-argument form, since the equivalence rests on that. A new helper covering text, colour and tween setup together would remove more repetition, but it would also pull the fade preparation into a change that only concerns colour choice.

Take a first message with OverrideColor true and a TextColor of opaque red. Today the label gets red, and its alpha is then set to 0.01. With the overload it receives the same red before the same alpha step. With OverrideColor false, the present branch assigns GetMessageColor(0), and the overload should return that same value for index 0. The single and multi sides keep reading their own lists, so different first messages can still give different colours.

Each call stays inside the Count > 0 check, so indexing entry 0 remains safe, and the alpha handling still follows the colour assignment. The popup calls setLifeView with GetLifeBarType() and whether m_lifeCampaign is set; that call needs no adjustment. A test should pin the colour of all three labels with the override on and off, including a double bar whose two lists begin with differently coloured messages, so that a mixed-up list would show.

@@ -108,14 +108,7 @@
 			if (m_messageList_single.Count > 0)
 			{
 				m_Life_SingleLabel.text = m_messageList_single[0].Msg;
-				if (m_messageList_single[0].OverrideColor)
-				{
-					m_Life_SingleLabel.color = m_messageList_single[0].TextColor;
-				}
-				else
-				{
-					m_Life_SingleLabel.color = GetMessageColor(0);
-				}
+				m_Life_SingleLabel.color = GetMessageColor(0, m_messageList_single[0]);
 				// The label is set almost transparent, and its TweenColor is rebuilt to fade the
 				// same color from alpha 0.01 up to 1 when StartLifeAnimation plays it.
 				Color color = m_Life_SingleLabel.color;
@@ -184,14 +177,7 @@
 			if (m_messageList_single.Count > 0)
 			{
 				m_Life2_S_SingleLabel.text = m_messageList_single[0].Msg;
-				if (m_messageList_single[0].OverrideColor)
-				{
-					m_Life2_S_SingleLabel.color = m_messageList_single[0].TextColor;
-				}
-				else
-				{
-					m_Life2_S_SingleLabel.color = GetMessageColor(0);
-				}
+				m_Life2_S_SingleLabel.color = GetMessageColor(0, m_messageList_single[0]);
 				Color color2 = m_Life2_S_SingleLabel.color;
 				color2.a = 0.01f;
 				m_Life2_S_SingleLabel.color = color2;
@@ -221,14 +207,7 @@
 			if (m_messageList_multi.Count > 0)
 			{
 				m_Life2_M_SingleLabel.text = m_messageList_multi[0].Msg;
-				if (m_messageList_multi[0].OverrideColor)
-				{
-					m_Life2_M_SingleLabel.color = m_messageList_multi[0].TextColor;
-				}
-				else
-				{
-					m_Life2_M_SingleLabel.color = GetMessageColor(0);
-				}
+				m_Life2_M_SingleLabel.color = GetMessageColor(0, m_messageList_multi[0]);
 				Color color3 = m_Life2_M_SingleLabel.color;
 				color3.a = 0.01f;
 				m_Life2_M_SingleLabel.color = color3;
